The exchange tutorial in the transaction popup gets stuck if a step finishes while the popup is hidden: the completion is never noticed, so showing the popup again brings no further step and the player is left without guidance. The tutorial should keep its place, start no step while the popup is hidden, and carry on with the next one when the popup is shown again. Completions of steps that are not among the popup's own remaining ones should be ignored: today they can start a step a second time, or throw when the popup is open outside tutorial mode.

The chain of steps in this popup is driven entirely by `CompleteStepHandler`. It drops the finished step from `_tutorialSteps`, looks for the step whose id is one higher and calls `StartStep` on it. Nothing else moves the tutorial forward, so every completion the handler misses is a permanent stop.

And it can miss them. The subscription to `OnCompleteStep` is made in `OnEnable` and dropped in `OnDisable`, and the comment there says outright that completions reported while the object is disabled are not seen. When the popup comes back, `OnEnable` only subscribes again. It does not ask what happened in the meantime, and there is no record it could consult.

Take step 4 finishing while the popup is hidden. Under the present lines no handler runs, step 4 stays in the list, and step 5 is never started. After the popup is shown again the handler listens, but step 4 has already reported and step 5 is not running, so probably no further completion arrives that would lead anywhere. With the new lines the handler runs, removes step 4, puts step 5 into `_waitingStep` and leaves it there because `_isShown` is false. The next `OnEnable` sets the flag and starts step 5.

The same handler has a second weakness, which matters more once it listens for longer. It never checks whether the reported id belonged to this popup. Suppose id 3 is reported while step 4 is still in the list: `RemoveAll` removes nothing, the lookup for 3 + 1 finds step 4, and step 4 is started again although it is already running. The number of removed items already answers the question, so I return when `RemoveAll` gives 0. Id 3 then does nothing, and a repeated report of 4 after its removal does nothing either.

There is a third case outside tutorial mode. `Awake` returns before the list is built, so `_tutorialSteps` stays null, yet `OnEnable` subscribes regardless. Any completion reported then reaches `RemoveAll` on a null list and throws a `NullReferenceException`. Subscribing at the end of `Awake`, after the tutorial mode check has passed and the list exists, removes the cause, and I do not need a null check inside the handler.

So the subscription should span the object's life, from `Awake` to `OnDestroy`, while visibility becomes a separate matter. Unsubscribing in `OnDestroy` is safe even if `Awake` returned early, because removing a handler that was never added to an event does nothing. It also has to be there: without it a destroyed popup would still be called by the controller.

A simpler idea would be to keep the subscription as it is and call `StartStep` in `OnEnable` on whatever step is first in the list. I reject it because the list cannot tell a step that is still running from one that finished unheard. Hiding and showing the popup during step 5 would start step 5 twice, and I have no grounds to assume that `StartStep` tolerates that. Another idea is to keep listening and start the next step at once even when hidden, but then the tutorial would probably point at buttons the player cannot see. Holding the step back until the popup is shown avoids both.

For visibility I keep my own `_isShown` flag, set in `OnEnable` and cleared in `OnDisable`, instead of asking Unity through `isActiveAndEnabled`. The flag changes at exactly the points where I act on it, so there is no question of what the engine reports in the middle of an activation. It starts as false, which is right for the time during `Awake`.

That lets the first step take the same route as the others. `Awake` puts `_tutorialSteps[0]` into `_waitingStep` and `OnEnable` starts it. On an active object Unity calls `OnEnable` straight after `Awake`, so the player sees no difference. The popup setup code adds this component to a root object and needs no change, since the class keeps its name and needs no new call. The only difference arises if the component is created disabled: step 4 then waits until it is enabled, where today it starts with nobody listening for its end.

`StartWaitingStep` has one ordering detail worth care. It clears `_waitingStep` before calling `StartStep`. If a step were to complete immediately inside that call, the handler would run re-entrantly and place the following step in the field; clearing afterwards would wipe that out. Clearing first also means that hiding and showing the popup during a running step finds nothing waiting and restarts nothing.

The end of the chain needs no special branch. When step 8 completes, the list is empty, `FirstOrDefault` returns null, and `StartWaitingStep` returns on null. The same holds when steps remain but none has the next id, so the early return for an empty list becomes redundant. One limit remains: the progress lives in the component, so a popup that is destroyed and created anew begins at step 4 again. Whether popups are ever destroyed in mid-tutorial still has to be checked, but it is a separate question.

A test should pin down the hidden case first: complete step 4 with the object disabled, see that step 5 has not started, enable it, and see step 5 start exactly once. Next, disabling and enabling during a running step must start nothing. Reporting id 3 while step 4 runs must not start step 4 again, and reporting any id outside tutorial mode must not throw. Finally, with the popup shown throughout, completing 4 to 8 in turn should start each following step once and then stop.

@@ -1,8 +1,11 @@
 /*
  * Drives the exchange tutorial inside the transaction popup. In tutorial mode, Awake builds five
- * steps numbered 4 to 8 and starts the first. Each time the tutorial controller reports a finished
- * step, that step is dropped from the list and the step numbered one higher is started, so the
- * steps run in id order.
+ * steps numbered 4 to 8 and puts the first in line. Each time the tutorial controller reports one
+ * of these steps as finished, that step is dropped from the list and the step numbered one higher
+ * is next in line, so the steps run in id order.
+ *
+ * Steps are started only while the popup is shown. If a step finishes while the popup is hidden,
+ * the following one waits and starts when the popup is shown again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,38 +48,59 @@
 
     private List<AbstractTutorialStep> _tutorialSteps;
 
+    // The step whose turn has come but which has not been started yet; null when a step is running
+    // or the chain is over.
+    private AbstractTutorialStep _waitingStep;
+
+    // True between OnEnable and OnDisable.
+    private bool _isShown;
+
     private void OnEnable()
     {
-        // The handler is subscribed only while the object is enabled, so step completions reported
-        // while it is disabled are not seen here.
-        _tutorialController.OnCompleteStep += CompleteStepHandler;
+        _isShown = true;
+
+        // Starts the first step after Awake, or the step that came up while the popup was hidden.
+        StartWaitingStep();
     }
 
     private void OnDisable()
+    {
+        // The subscription stays, so completions reported while the popup is hidden still count.
+        _isShown = false;
+    }
+
+    private void OnDestroy()
     {
         _tutorialController.OnCompleteStep -= CompleteStepHandler;
     }
 
     private void CompleteStepHandler(int stepId)
     {
-        // Completing step 4 removes it and starts step 5; completing step 8 empties the list and
-        // the chain stops.
-        _tutorialSteps.RemoveAll(a => a.StepId == stepId);
-
-        if (_tutorialSteps.IsNullOrEmpty())
+        // Nothing removed means the step is not one of this popup's or was already handled, so it
+        // must not move the chain.
+        if (_tutorialSteps.RemoveAll(a => a.StepId == stepId) == 0)
             return;
 
-        // If no remaining step carries the next id, nothing further is started.
-        var nextStep = _tutorialSteps.FirstOrDefault(a => a.StepId == stepId + 1);
-        if (nextStep == null)
+        // Completing step 4 puts step 5 in line; completing step 8 empties the list and the chain
+        // stops. If no remaining step carries the next id, nothing further is started.
+        _waitingStep = _tutorialSteps.FirstOrDefault(a => a.StepId == stepId + 1);
+        StartWaitingStep();
+    }
+
+    private void StartWaitingStep()
+    {
+        if (!_isShown || _waitingStep == null)
             return;
-            
-        nextStep.StartStep();
+
+        // Cleared before the start: a step that completes at once puts its successor in line.
+        var step = _waitingStep;
+        _waitingStep = null;
+        step.StartStep();
     }
     
     void Awake()
     {
-        // Outside tutorial mode no steps are built.
+        // Outside tutorial mode no steps are built and step completions are not listened to.
         if (!_gameController.IsTutorialMode)
             return;
 
@@ -107,8 +131,11 @@
             
         };
         
-        // Only the first step starts here; the rest are started one at a time from
-        // CompleteStepHandler.
-        _tutorialSteps[0].StartStep();
+        // Subscribed until OnDestroy, whether the popup is shown or hidden.
+        _tutorialController.OnCompleteStep += CompleteStepHandler;
+
+        // Only the first step is put in line here and OnEnable starts it; the rest follow one at a
+        // time from CompleteStepHandler.
+        _waitingStep = _tutorialSteps[0];
     }
 }
